The settings tests cover only the obvious way through most features. Nothing checks marked-only and random order used together, declining to leave marked-only mode when the last mark is cleared, or cancelling the font dialog. Some checks look at one side only: the small font size on the subject, the menu ticks between hidden modes, the body pane after reset, and each side of the minimum window size. Read-only mode is never checked against what the next record shows. Please cover these paths, so that a regression in any of these settings fails a test.

The tests exercise each settings feature through menu clicks, key presses and Answer callbacks, but each one mostly follows a single path. Reading them side by side shows several behaviours nobody checks, and several asserts that only cover one half of a symmetric pair. A regression in the unchecked half would pass quietly.

Marks are the biggest gap. They only ever show up indirectly: through Index in the marked-only test, and through one raw lookup in the read-only test. That lookup uses Rows.Find(2L) on the DATATABLE_NAME table and casts the "_mark" column. I want a small helper that reads every id whose mark column is set, so tests can say exactly which records are marked, not just which ones are asked. It takes the id from table.PrimaryKey[0], not column 0, because the existing lookup relies on the primary key, not column order. It compares the cell with Equals(..., true), so a DBNull cell counts as unmarked instead of throwing. It sorts the ids so the result does not depend on row order. A second helper wraps the Find lookup so the read-only test and any later one can reach a row by id in one call.

With that helper, the marked-only test can also assert that Marks gives just 3 after marking at the last record. Today it only checks that the index is 3. The Yes branch of the "全問出題に設定変更しますか？" question is covered, but the No branch is not. A new case repeats the setup, clears the only mark, answers No, and asserts that the same question was shown and mi_markedRecords is still checked. I deliberately do not assert the state of cb_PresentMark after the No. The code might re-tick the box or leave it clear, and nothing in these tests says which.

Random order on its own is well covered: every question exactly once, and file order restored when it is turned off. Nothing covers random order inside marked-only mode. That combination is where a filter can easily be dropped when the index is rebuilt. The new case adds five questions and marks ids 2 and 4 by stepping with BT_Next from the first record. It asserts tx_ID at each stop so a navigation surprise fails early, not deep inside the index asserts. It then steps back with BT_Previous so the mark on id 4 is stored, which is the same trick the read-only test uses. After turning marked-only on and moving to the start, the index should be exactly 2, 4 and the counter "1/2", following the "1/1" pattern the existing test asserts for a single mark. Ctrl+R should then give an index whose sorted form is 2, 4, with the shown id equal to the first entry. Turning random off should give 2, 4 in file order. Ctrl+M should give 1 to 5 again, with the marks untouched.

For example, with marks on 2 and 4 and both modes on, a correct build yields an index of either 2, 4 or 4, 2. A build that forgot the marked filter when shuffling would yield some permutation of 1 to 5, whose sorted form 1, 2, 3, 4, 5 fails the new assert. Under the present lines nothing would notice.

The font size test checks both panes at size 17, but after mi_fontSize1 it checks only the body. I add the subject at 8. I also assert that mi_fontSize1 is unchecked right after mi_fontSize10 is chosen, so the one-choice rule is checked from both sides.

The font dialog is only tested on the OK path. A cancelled dialog must not change the font or the stored PresentSubjectFontName. The new case finds controls the same way the existing one does, by an item they hold ("16") or by text ("Underline"), and then presses the button whose text is "Cancel". It copies the name, size and style of the subject font before opening the dialog, so the comparison does not read a Font object the form may since have replaced.

In the screen modes test, the hidden modes are checked through colours, but the menu ticks are checked only for mi_hiddenTop against mi_setTextBox1. I add that mi_hiddenBottom unchecks mi_hiddenTop, and that mi_hiddenNothing unchecks both. The test already says BT_Open is disabled when nothing is hidden, because there is nothing to reveal. The counterpart is that BT_Open is enabled while a pane is hidden, so I assert that for both hidden modes.

The read-only test proves the data row keeps "q2" and gains the mark. It never checks that other records stay unmarked, or that the window shows the stored texts once read-only ends. It swaps the raw lookup for the Row helper with the same id. It now also asserts that Marks is exactly 2. After leaving read-only it checks that mi_insertEof comes back along with BT_Next and that the subject shows "q1". It then steps with BT_Next to id 2 and expects "2", "q2" and "answer of q2", with the mark box ticked. Under the present lines, a build that saved the typed "changed" body while correctly keeping the subject would pass. Under the new lines, the body shown for id 2 would read "changed" and fail.

The word wrap test checks the subject at the start and the body at the end. It becomes symmetric: both panes and mi_orikaesi.Checked at the start, and both again after the menu click.

The reset test checks that the No answer keeps mi_fontSize10, but none of the other three settings changed before it. I assert that the subject stays at 17 and that mi_hiddenTop, mi_random and the cleared mi_orikaesi keep their states. On Yes, of the two font sizes it checks only the subject's. I add the body size against DEF_BODY_FONT_SIZE, mi_hiddenTop unchecked, IsPresentSequential true, an index of 1, 2 in file order, and word wrap back on in both panes. The test's own comment promises those settings "all return to the IniParameter defaults", so these asserts make the comment true in full.

The window size test proves that 50 by 40 is raised to the minimum on both sides at once. It cannot tell a per-side clamp from one that snaps the whole size to the minimum whenever either side is too small. The same window has just accepted 420 by 360, so the minimums are at most 420 and 360. A request of 50 by 360 must therefore become MIN_FORM_WIDTH by 360, and 420 by 40 must become 420 by MIN_FORM_HEIGHT. Each is followed by Application.DoEvents, as the existing resize is. For example, with 50 by 360 a correct build gives the minimum width by 360. A build that snapped both sides would give the minimum width by the minimum height, and the new assert catches that unless the minimum height happens to be 360.

None of this loosens or removes an existing check. The one replaced lookup finds the same row by the same key, and its subject and mark asserts stay. Every member the new lines touch is already driven somewhere in these tests.

@@ -27,6 +27,27 @@
 		{
 			DataTable index = form.Jcon.PreDataSet.CurrentDataSet.Tables[form.Jcon.IniParameter.INDEX_DATATABLE_NAME];
 			return index.Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r[0])).ToArray();
+		}
+
+		/// <summary>
+		/// Reads the ids whose mark column is set in the question table, in ascending order; a
+		/// cell that is not true counts as unmarked.
+		/// </summary>
+		static long[] Marks(PagingForm form)
+		{
+			DataTable table = form.Jcon.PreDataSet.CurrentDataSet.Tables[form.Jcon.IniParameter.DATATABLE_NAME];
+			return table.Rows.Cast<DataRow>()
+				.Where(r => Equals(r[table.TableName + "_mark"], true))
+				.Select(r => Convert.ToInt64(r[table.PrimaryKey[0]]))
+				.OrderBy(i => i).ToArray();
+		}
+
+		/// <summary>
+		/// Finds a question row by its id through the table's primary key.
+		/// </summary>
+		static DataRow Row(PagingForm form, long id)
+		{
+			return form.Jcon.PreDataSet.CurrentDataSet.Tables[form.Jcon.IniParameter.DATATABLE_NAME].Rows.Find(id);
 		}
 
 		[Fact]
@@ -89,6 +110,7 @@
 				window.Form.mi_markedRecords.PerformClick();
 				Assert.True(window.Form.mi_markedRecords.Checked);
 				Assert.Equal(new long[] { 3 }, Index(window.Form));
+				Assert.Equal(new long[] { 3 }, Marks(window.Form));
 				Assert.Equal(new[] { "3", "1/1" }, new[] { window.Form.tx_ID.Text, window.Form.lb_Counter.Text });
 				// Ctrl+M toggles the same menu item off and restores all three ids in file order.
 				window.Press(Keys.Control | Keys.M);
@@ -104,6 +126,25 @@
 				Assert.Contains("全問出題に設定変更しますか？", shown.Single());
 				Assert.False(window.Form.mi_markedRecords.Checked);
 				Assert.Equal(new long[] { 1, 2, 3 }, Index(window.Form));
+			}
+		}
+
+		[Fact]
+		public void KeepingMarkedOnlyWhenTheLastMarkGoesLeavesTheModeOn()
+		{
+			using (Window window = new Window())
+			{
+				window.AddQuestions("q1", "q2", "q3");
+				// As above, only id 3 is marked before marked-only mode is turned on.
+				window.Form.mi_moveEof.PerformClick();
+				window.Click(window.Form.cb_PresentMark);
+				window.Form.mi_markedRecords.PerformClick();
+				Assert.Equal(new long[] { 3 }, Marks(window.Form));
+				// Clearing that mark asks the same question, and the No answer must leave the
+				// mode on.
+				var shown = window.Answer(() => window.Click(window.Form.cb_PresentMark), DialogResult.No);
+				Assert.Contains("全問出題に設定変更しますか？", shown.Single());
+				Assert.True(window.Form.mi_markedRecords.Checked);
 			}
 		}
 
@@ -130,6 +171,51 @@
 		}
 
 		[Fact]
+		public void RandomInMarkedOnlyModeShufflesOnlyTheMarked()
+		{
+			using (Window window = new Window())
+			{
+				window.AddQuestions("q1", "q2", "q3", "q4", "q5");
+				PagingForm form = window.Form;
+				// Ids 2 and 4 are marked by stepping to them with BT_Next from the first record;
+				// stepping back with BT_Previous stores the mark of id 4.
+				form.mi_moveBof.PerformClick();
+				form.BT_Next.PerformClick();
+				Assert.Equal("2", form.tx_ID.Text);
+				window.Click(form.cb_PresentMark);
+				form.BT_Next.PerformClick();
+				form.BT_Next.PerformClick();
+				Assert.Equal("4", form.tx_ID.Text);
+				window.Click(form.cb_PresentMark);
+				form.BT_Previous.PerformClick();
+				Assert.Equal(new long[] { 2, 4 }, Marks(form));
+
+				// Marked-only mode asks just those two, in file order, starting at id 2 of 2.
+				form.mi_markedRecords.PerformClick();
+				form.mi_moveBof.PerformClick();
+				Assert.Equal(new long[] { 2, 4 }, Index(form));
+				Assert.Equal(new[] { "2", "1/2" }, new[] { form.tx_ID.Text, form.lb_Counter.Text });
+
+				// Random order on top of it must still ask only the marked, each once, and show
+				// the first index entry.
+				window.Press(Keys.Control | Keys.R);
+				Assert.True(form.mi_random.Checked && form.mi_markedRecords.Checked);
+				Assert.Equal(new long[] { 2, 4 }, Index(form).OrderBy(i => i).ToArray());
+				Assert.Equal(Index(form)[0].ToString(), form.tx_ID.Text);
+
+				// Random off gives back the marked in file order, marked-only off gives all five,
+				// and the marks themselves are untouched.
+				window.Press(Keys.Control | Keys.R);
+				Assert.False(form.mi_random.Checked);
+				Assert.Equal(new long[] { 2, 4 }, Index(form));
+				window.Press(Keys.Control | Keys.M);
+				Assert.False(form.mi_markedRecords.Checked);
+				Assert.Equal(new long[] { 1, 2, 3, 4, 5 }, Index(form));
+				Assert.Equal(new long[] { 2, 4 }, Marks(form));
+			}
+		}
+
+		[Fact]
 		public void FontSizeSetsBothPanesAndChecksTheMenu()
 		{
 			using (Window window = new Window())
@@ -141,7 +227,9 @@
 				Assert.Equal(17, (int)window.Form.tx_PresentSubject.Font.Size);
 				Assert.Equal(17, (int)window.Form.tx_PresentBody.Font.Size);
 				Assert.True(window.Form.mi_fontSize10.Checked);
+				Assert.False(window.Form.mi_fontSize1.Checked);
 				window.Form.mi_fontSize1.PerformClick();
+				Assert.Equal(8, (int)window.Form.tx_PresentSubject.Font.Size);
 				Assert.Equal(8, (int)window.Form.tx_PresentBody.Font.Size);
 				Assert.True(window.Form.mi_fontSize1.Checked);
 				Assert.False(window.Form.mi_fontSize10.Checked);
@@ -181,6 +269,36 @@
 		}
 
 		[Fact]
+		public void CancellingTheFontDialogKeepsTheSubjectFont()
+		{
+			using (Window window = new Window())
+			{
+				// The font is read into values before the dialog, since the form may replace the
+				// Font object itself.
+				Font before = window.Form.tx_PresentSubject.Font;
+				string name = before.Name;
+				float size = before.Size;
+				FontStyle style = before.Style;
+				string stored = window.Form.Jcon.PreDataSet.PresentSubjectFontName;
+				// A size and underline are chosen as in the test above, but the dialog is left
+				// with Cancel.
+				window.Answer(() => window.Form.mi_fontSubject.PerformClick(), (Action<Form>)(form =>
+				{
+					var controls = Window.Controls(form);
+					ListBox sizes = controls.OfType<ListBox>().First(l => l.Items.Cast<object>().Any(i => i.ToString() == "16"));
+					sizes.SelectedItem = sizes.Items.Cast<object>().First(i => i.ToString() == "16");
+					controls.OfType<CheckBox>().First(c => c.Text.Contains("Underline")).Checked = true;
+					controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+				}));
+				Font after = window.Form.tx_PresentSubject.Font;
+				Assert.Equal(name, after.Name);
+				Assert.Equal(size, after.Size);
+				Assert.Equal(style, after.Style);
+				Assert.Equal(stored, window.Form.Jcon.PreDataSet.PresentSubjectFontName);
+			}
+		}
+
+		[Fact]
 		public void ScreenModesHideTheChosenPane()
 		{
 			using (Window window = new Window())
@@ -210,14 +328,19 @@
 				Assert.True(form.tx_PresentBody.Visible);
 				Assert.Equal(form.tx_PresentSubject.ForeColor, form.tx_PresentSubject.BackColor);
 				Assert.NotEqual(form.tx_PresentBody.ForeColor, form.tx_PresentBody.BackColor);
+				// A hidden pane can be revealed, so BT_Open stays enabled.
+				Assert.True(form.BT_Open.Enabled);
 
 				form.mi_hiddenBottom.PerformClick();
+				Assert.True(form.mi_hiddenBottom.Checked && !form.mi_hiddenTop.Checked);
 				Assert.NotEqual(form.tx_PresentSubject.ForeColor, form.tx_PresentSubject.BackColor);
 				Assert.Equal(form.tx_PresentBody.ForeColor, form.tx_PresentBody.BackColor);
+				Assert.True(form.BT_Open.Enabled);
 
 				// With nothing hidden there is nothing to reveal, so BT_Open is disabled.
 				form.mi_hiddenNothing.PerformClick();
 				Assert.True(form.mi_hiddenNothing.Checked);
+				Assert.False(form.mi_hiddenTop.Checked || form.mi_hiddenBottom.Checked);
 				Assert.NotEqual(form.tx_PresentSubject.ForeColor, form.tx_PresentSubject.BackColor);
 				Assert.NotEqual(form.tx_PresentBody.ForeColor, form.tx_PresentBody.BackColor);
 				Assert.False(form.BT_Open.Enabled);
@@ -245,15 +368,24 @@
 				window.Type("changed", "changed");
 				window.Click(form.cb_PresentMark);
 				form.BT_Previous.PerformClick();
-				DataRow row = form.Jcon.PreDataSet.CurrentDataSet.Tables[form.Jcon.IniParameter.DATATABLE_NAME].Rows.Find(2L);
+				DataRow row = Row(form, 2);
 				Assert.Equal("q2", row[row.Table.TableName + "_subject"]);
 				Assert.True((bool)row[row.Table.TableName + "_mark"]);
-
-				// Leaving read-only brings back the current id 1 and the Next button.
+				// Only the clicked record gains a mark.
+				Assert.Equal(new long[] { 2 }, Marks(form));
+
+				// Leaving read-only brings back the current id 1 with its subject, the Next button
+				// and insert-at-end.
 				form.mi_readOnly.PerformClick();
 				Assert.False(form.mi_readOnly.Checked);
 				Assert.Equal("1", form.tx_ID.Text);
+				Assert.Equal("q1", form.tx_PresentSubject.Text);
 				Assert.True(form.BT_Next.Enabled);
+				Assert.True(form.mi_insertEof.Enabled);
+				// Going on to id 2 shows its stored texts, not the typed ones, with its mark ticked.
+				form.BT_Next.PerformClick();
+				Assert.Equal(new[] { "2", "q2", "answer of q2" }, new[] { form.tx_ID.Text, form.tx_PresentSubject.Text, form.tx_PresentBody.Text });
+				Assert.True(form.cb_PresentMark.Checked);
 			}
 		}
 
@@ -264,12 +396,14 @@
 			{
 				// Word wrap starts on, and Ctrl+W and mi_orikaesi toggle the same setting for both
 				// panes.
-				Assert.True(window.Form.tx_PresentSubject.WordWrap);
+				Assert.True(window.Form.mi_orikaesi.Checked);
+				Assert.True(window.Form.tx_PresentSubject.WordWrap && window.Form.tx_PresentBody.WordWrap);
 				window.Press(Keys.Control | Keys.W);
 				Assert.False(window.Form.mi_orikaesi.Checked);
 				Assert.False(window.Form.tx_PresentSubject.WordWrap || window.Form.tx_PresentBody.WordWrap);
 				window.Form.mi_orikaesi.PerformClick();
-				Assert.True(window.Form.tx_PresentBody.WordWrap);
+				Assert.True(window.Form.mi_orikaesi.Checked);
+				Assert.True(window.Form.tx_PresentSubject.WordWrap && window.Form.tx_PresentBody.WordWrap);
 			}
 		}
 
@@ -288,15 +422,25 @@
 				form.mi_orikaesi.PerformClick();
 				var shown = window.Answer(() => window.Press(Keys.Control | Keys.I), DialogResult.No);
 				Assert.Contains("初期化しますか", shown.Single());
+				// No must leave all four settings as they were moved.
 				Assert.True(form.mi_fontSize10.Checked);
-
-				// With Yes, font size, hidden mode (bottom), random order, word wrap and window
-				// size all return to the IniParameter defaults.
+				Assert.Equal(17, (int)form.tx_PresentSubject.Font.Size);
+				Assert.True(form.mi_hiddenTop.Checked);
+				Assert.True(form.mi_random.Checked);
+				Assert.False(form.mi_orikaesi.Checked);
+
+				// With Yes, font sizes of both panes, hidden mode (bottom), random order, word
+				// wrap and window size all return to the IniParameter defaults.
 				window.Answer(() => form.mi_getDefault.PerformClick(), DialogResult.Yes);
 				Assert.Equal(form.Jcon.IniParameter.DEF_SUBJECT_FONT_SIZE, (int)form.tx_PresentSubject.Font.Size);
+				Assert.Equal(form.Jcon.IniParameter.DEF_BODY_FONT_SIZE, (int)form.tx_PresentBody.Font.Size);
 				Assert.True(form.mi_hiddenBottom.Checked);
+				Assert.False(form.mi_hiddenTop.Checked);
 				Assert.False(form.mi_random.Checked);
+				Assert.True(form.Jcon.PreDataSet.IsPresentSequential);
+				Assert.Equal(new long[] { 1, 2 }, Index(form));
 				Assert.True(form.mi_orikaesi.Checked);
+				Assert.True(form.tx_PresentSubject.WordWrap && form.tx_PresentBody.WordWrap);
 				Assert.Equal(new Size(form.Jcon.IniParameter.DEF_FORM_WIDTH, form.Jcon.IniParameter.DEF_FORM_HEIGHT), form.Size);
 			}
 		}
@@ -382,6 +526,15 @@
 				window.Form.Size = new Size(50, 40);
 				Application.DoEvents();
 				Assert.Equal(new Size(window.Form.Jcon.IniParameter.MIN_FORM_WIDTH, window.Form.Jcon.IniParameter.MIN_FORM_HEIGHT), window.Form.Size);
+				// Each side is raised on its own. Since 420 by 360 was accepted, both are at least
+				// the minimum, so a narrow request keeps the height of 360 and a short one keeps
+				// the width of 420.
+				window.Form.Size = new Size(50, 360);
+				Application.DoEvents();
+				Assert.Equal(new Size(window.Form.Jcon.IniParameter.MIN_FORM_WIDTH, 360), window.Form.Size);
+				window.Form.Size = new Size(420, 40);
+				Application.DoEvents();
+				Assert.Equal(new Size(420, window.Form.Jcon.IniParameter.MIN_FORM_HEIGHT), window.Form.Size);
 			}
 			using (Window window = new Window(folder))
 			{
